The List tables button in the database import dialog only ever offers base tables. Views that the database exposes are skipped, even though they are often exactly what a user wants to import: a prepared join or a filtered summary. Today the only way to import one is to know its name and type it into the import box by hand. Add an "Include views" option to the dialog so the listing can show views beside the tables. Switching the option should update the list without reconnecting. The default behaviour, tables only, and everything the dialog returns after OK must stay as they are.

At present `btnList_Click` clears `lstTables`, opens an `OleDbConnection` with the typed connection string and walks the rows of `connection.GetSchema("Tables")`. It adds the `TABLE_NAME` of every row whose `TABLE_TYPE` is exactly "TABLE". The comment there already says the schema also holds rows for views and system tables. So views are fetched and then thrown away. Nothing in the dialog lets the user get them back except typing the name into `txtTables`.

I want a checkbox on the form, captioned "Include views" and off by default. When it is ticked, rows typed "VIEW" are listed as well as rows typed "TABLE". System tables stay excluded either way, because they are rarely a sensible import source. Off by default keeps today's list exactly as it is for anyone who ignores the new box.

The code itself suggests one simple way to do this: widen the `if` in the loop and read the checkbox there. That alone would force the user to press List tables again after ticking the box, which opens a new connection for something the last call already returned. Instead I keep the `DataTable` from `GetSchema` in a private field, `schemaTables`. I move the filtering loop into a small `FillTableList` method that rebuilds `lstTables` from that table and reads `chkViews.Checked`. `btnList_Click` then only connects, stores the schema and calls `FillTableList`. The checkbox's `CheckedChanged` handler calls the same method. A `DataTable` stays usable after the connection is disposed, so holding on to it is safe. `DataTable` comes from `System.Data`, which the file already imports, so no new using is needed.

Failure has to behave as it does now. The existing comment promises that a failed connection leaves an empty list rather than stale names. So `btnList_Click` still clears the list first, and it also resets `schemaTables` to null before connecting. If `Open` or `GetSchema` throws, the field stays null, the catch shows the warning, and toggling the checkbox afterwards produces an empty list, not names from an earlier database. `FillTableList` returns early on a null schema after clearing the list. The call from `btnList_Click` stays inside the `try`, so an odd provider schema still reaches the warning box as before.

The layout needs the checkbox added to the `fields` array passed to `DialogLayout.FieldTable`. I place it right after the List tables button with an empty caption, the same way `btnList` has one, and set `AutoSize` so its text is not clipped. Adding a row means the fixed dialog needs more room, so `ClientSize` grows from 460×330 to 460×355. The field probably lays out one control per row, but the exact row height still has to be checked on screen. The file header says List tables "lists the base tables", which would become false, so I reword it. The schema comment moves into `FillTableList` and now describes the new rule.

Double-clicking still appends the selected name to `txtTables`, so a view is added in the same ";"-separated form as a table. The caller in the new data source form splits `tableName` on ";" and passes each name to `LoadDataFromDatabase` along with the filter. That probably builds a SELECT against the name, which works for a view as it does for a table. The public fields `ConnectionString`, `tableName`, `selectString` and `aliasColumns`, and the OK validation, are untouched, so both callers get what they get today.

Take a schema with three rows: Orders typed "TABLE", OrderTotals typed "VIEW", and MSysObjects typed "SYSTEM TABLE". Today the list shows only Orders. With the new lines and the box clear, it still shows only Orders. Ticking the box changes it to Orders, OrderTotals without touching the database, and clearing it again goes back to Orders. If List tables fails because the connection string is empty, the list is empty and ticking the box leaves it empty.

A test should pin down that the default listing equals the old one. It should also check that ticking adds exactly the "VIEW" rows in schema order, that system tables never appear, and that toggling after a failed listing shows nothing.

@@ -1,6 +1,7 @@
 /*
  * Collects the settings for importing tables through OLE DB; nothing is imported here. The List
- * tables button connects with the typed string and lists the base tables. Double-clicking a listed
+ * tables button connects with the typed string and lists the base tables, plus the views when
+ * Include views is ticked. Double-clicking a listed
  * table appends it to the import box. OK requires a connection string and at least some table
  * text, then copies the four trimmed texts into the public fields.
  */
@@ -24,6 +25,9 @@
         private TextBox txtFilter = new TextBox();
         private TextBox txtAliases = new TextBox();
         private ListBox lstTables = new ListBox { Height = 110 };
+        private CheckBox chkViews = new CheckBox { Text = "Include views", AutoSize = true };
+        // The "Tables" schema from the last successful listing, or null before one or after a failure.
+        private DataTable schemaTables;
 
         public string ConnectionString = "";
         public string tableName = "";
@@ -37,12 +41,13 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(460, 330);
+            ClientSize = new System.Drawing.Size(460, 355);
             Button btnList = new Button { Text = "List tables" };
             btnList.Click += btnList_Click;
+            chkViews.CheckedChanged += chkViews_CheckedChanged;
             lstTables.DoubleClick += lstTables_DoubleClick;
-            Control[] fields = { txtConnection, btnList, lstTables, txtTables, txtFilter, txtAliases };
-            string[] captions = { "Connection string", "", "Tables (double-click)", "Import tables", "Filter (WHERE)", "Column aliases" };
+            Control[] fields = { txtConnection, btnList, chkViews, lstTables, txtTables, txtFilter, txtAliases };
+            string[] captions = { "Connection string", "", "", "Tables (double-click)", "Import tables", "Filter (WHERE)", "Column aliases" };
             TableLayoutPanel tbl = DialogLayout.FieldTable(110, fields, captions);
             Controls.Add(tbl);
             DialogLayout.AddOkCancel(this, btnOK_Click);
@@ -65,19 +70,13 @@
                 // The list is cleared first, so a failed connection leaves an empty list rather
                 // than names from an earlier connection.
                 lstTables.Items.Clear();
+                schemaTables = null;
                 using (OleDbConnection connection = new OleDbConnection(txtConnection.Text))
                 {
                     connection.Open();
-                    // The "Tables" schema also returns rows for views and system tables; only rows
-                    // typed "TABLE" are listed.
-                    foreach (DataRow row in connection.GetSchema("Tables").Rows)
-                    {
-                        if (row["TABLE_TYPE"].ToString() == "TABLE")
-                        {
-                            lstTables.Items.Add(row["TABLE_NAME"].ToString());
-                        }
-                    }
+                    schemaTables = connection.GetSchema("Tables");
                 }
+                FillTableList();
             }
             catch (Exception ex)
             {
@@ -85,6 +84,34 @@
                 // shown as a warning, and the dialog stays open.
                 MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>Lists the tables of the last listing, and its views when Include views is ticked.</summary>
+        private void FillTableList()
+        {
+            lstTables.Items.Clear();
+            if (schemaTables == null)
+            {
+                return;
+            }
+            // The "Tables" schema also returns rows for views and system tables; rows typed
+            // "TABLE" are always listed, rows typed "VIEW" only when the box is ticked, and
+            // system tables never.
+            foreach (DataRow row in schemaTables.Rows)
+            {
+                string tableType = row["TABLE_TYPE"].ToString();
+                if (tableType == "TABLE" || (chkViews.Checked && tableType == "VIEW"))
+                {
+                    lstTables.Items.Add(row["TABLE_NAME"].ToString());
+                }
+            }
+        }
+
+        private void chkViews_CheckedChanged(object sender, EventArgs e)
+        {
+            // Ticking or clearing the box reuses the schema of the last listing instead of
+            // connecting again; without a successful listing the list stays empty.
+            FillTableList();
         }
 
         private void lstTables_DoubleClick(object sender, EventArgs e)
